When a user picks another agenda and it refuses to open, or fails while opening or taking the chosen tree item, the agenda they had is already gone and the client area is left empty or half filled. One bad agenda should not cost them the one they were working in. The agenda last shown should come back by itself, together with its content menu items, and the error should still be reported. The module that did not open is released at once. With nothing to go back to, the area stays empty. Choosing another item of the agenda already shown behaves as today.

The trouble sits in the order of events in activateModule. When a different module is chosen, the present lines hide the ClientContent menu items, remove the previous control from clientArea and call DisposingInstance if CanDispose allows it. Then activeModule is set to the new module, and only after that is CreatingInstance asked whether the new module wants to open. By the time the answer can be no, there is nothing left of the old agenda.

Two kinds of failure follow from this. The first is a refusal: CreatingInstance returns false and the method simply returns. The second is an exception from CreatingInstance, from Show or from the ContentTreeNodeSelected call, which leaves the method wherever it happened to be. In both cases activeModule names a module that never finished opening, and nothing remembers what was shown before it.

Take an orders agenda on screen and a statistics agenda that refuses. Under the present lines the orders control leaves clientArea, the menu items go invisible, activeModule becomes statistics, and the method returns with an empty area. Under the new lines the same release happens, openAgenda returns false, and abandonAgenda brings orders back: the very same control if its instance was kept, or a newly opened one given the tree item it had. The menu items become visible again and activeAgenda names orders.

The obvious alternative is to create the new module first and release the old one only once the new one stands. That would be shorter, but it turns round the order modules live with today, where the old one gets DisposingInstance before the new one gets CreatingInstance. A module may well store something on disposal that the next one reads. I cannot rule that out from here, so I keep the order and pay for it with a reopening in the rare failing case.

To go back I need more than a ModuleInfo, because one module can serve several tree items. So the manager keeps small AgendaActivation objects holding the module, the tree item it was opened with, the control taken out of the area and whether the instance was disposed of. For an instance that was not disposed of, I put the same control back without calling Show or handing over the tree item again, so whatever the user had typed in it is still there. A disposed one has to go through openAgenda like any other opening, and unsaved state inside it is lost just as it is on any switch today.

Two references are needed, not one. activeAgenda is the activation in progress or in place, and shownAgenda is the last one that reached the end of openAgenda. The difference matters for links. A module may answer ContentTreeNodeSelected by sending the user elsewhere, which is what the ModuleHidden branch is for, so activations nest.

Suppose orders is shown, the user picks an item whose module follows a link to a third agenda, and that third one throws. Today the orders agenda and the linking module have both been released, and the area holds at most the remains of the third. If I went back to whatever was active just before, I would reopen the linking module, hand it its item, and it would follow the same link into the same failure without end. Going back to shownAgenda gives orders instead, because the linking module never reached the end of its own opening.

When the outer call then resumes, it finds ModuleHidden set and returns as it does now. I also add a check that activeAgenda is still the activation being opened, so an outer call that has been overtaken does not declare itself shown. The same check opens abandonAgenda: if an inner activation has already settled what is on screen, an exception from the outer one is passed on but nothing is rearranged.

Returning must not be able to loop either. returnToShownAgenda takes the remembered activation and clears shownAgenda before it tries. If the old agenda cannot be opened again, or starts an activation of its own that fails, there is nothing further to fall back to. The area ends up empty, activeAgenda is null, and the reopening error goes to writeError. I prefer the log to a dialog there, since the user should get one message about the thing they chose and not a second one about a side effect.

I do the recovery in a finally block, so one path serves both the refusal and the exception, and the original exception travels on untouched to the core ActivateModule. Its comment already promises that an agenda failing to open shows its error, and the finally block runs before a handler further out does its work, so the old agenda is back behind the message. For that to hold, the recovery must not throw over the original error, which is why closeAgenda and returnToShownAgenda catch and log their own.

Picking another item of the module already active stays as it is. There the present code releases nothing, and a refusal leaves the control where it was. abandonAgenda recognises this by comparing the ModuleInfo, restores the earlier activation as the active one and touches neither controls nor menu items. Resetting such a module to its former item would be guessing at what it has half done.

There is one visible shift in timing. A module that did not open used to remain the active one until the next choice, and only then was it taken out and, if allowed, disposed of. Now that happens straight away, provided it has a ClientInstance at all. With no agenda shown earlier, a control left over from a failing Show no longer stays in the area. I think that is right, since half an agenda with no owner is worse than an empty panel, but it is a difference and the request says so.

The check for whether agenda content is present appears in RecreateMenuItems and in LostFocus, both times through activeModule. Since that field goes, both now ask isAgendaInClientArea, which applies the same test to activeAgenda. After a failed switch the answer therefore concerns the agenda that came back, so a focus change no longer decides the menu items by a module that never opened.

A test should use stub modules: one that opens, one whose CreatingInstance returns false, one whose Show throws, and one that throws on ContentTreeNodeSelected. After each failing choice it should find the first module's control in the client area and its ClientContent items visible, for a disposable module and for a kept one, where the control must be the same object. It should pin the link case with a failing target, the first activation failing with nothing before it, and DisposingInstance of the old module still coming before CreatingInstance of the new one.

@@ -56,6 +56,7 @@
     /// <summary>
     /// Finds the IDesignerModule classes in the modules folder and drives them: InitInfrastructure,
     /// the Create*Items methods, and on activation CreatingInstance and Show in the client area.
+    /// An agenda that does not open gives the client area back to the one last shown.
     /// </summary>
     public class ModuleManager
     {
@@ -84,7 +85,14 @@
         private MenuItems menuItems = new MenuItems();
         private TreeItems treeItems = new TreeItems();
         private ToolBars toolBars = new ToolBars();
-        private ModuleInfo activeModule;
+        /// <summary>
+        /// The agenda that has the client area, or is just being opened in it.
+        /// </summary>
+        private AgendaActivation activeAgenda;
+        /// <summary>
+        /// The last agenda that opened completely; the one to go back to when another does not open.
+        /// </summary>
+        private AgendaActivation shownAgenda;
         private CoreMethodInvoker coreInvoker;
         private bool rebuildingTree;
 
@@ -411,7 +419,7 @@
             menuItems.Items.Clear();
             foreach (MenuItemInfo item in created.Items)
                 AddMenuItem(item);
-            setClientContentMenuItems(activeModule != null && activeModule.Module.ClientInstance != null);
+            setClientContentMenuItems(isAgendaInClientArea());
         }
 
         public void AddMenuItem(MenuItemInfo menuItem)
@@ -430,26 +438,61 @@
 
         /// <summary>
         /// Shows the module of a chosen tree item in the client area, releasing the module shown
-        /// before, and hands it the tree item.
+        /// before, and hands it the tree item. If the module refuses or fails, the agenda last
+        /// shown comes back; an error goes on to the caller.
         /// </summary>
         private void activateModule(Guid moduleID, TreeItemInfo treeItem)
         {
             ModuleInfo info = GetModuleInfo(moduleID);
             if (info == null || rebuildingTree)
                 return;
-            if (activeModule != null && activeModule != info)
-            {
-                UserControl previous = activeModule.Module.ClientInstance;
-                setClientContentMenuItems(false);
-                if (previous != null)
-                    clientArea.Controls.Remove(previous);
-                if (activeModule.Module.CanDispose)
-                    activeModule.Module.DisposingInstance();
-            }
-            activeModule = info;
+            AgendaActivation previous = activeAgenda;
+            AgendaActivation agenda = new AgendaActivation(info, treeItem);
+            activeAgenda = agenda;
+            bool opened = false;
+            try
+            {
+                if (previous != null && previous.Info != info)
+                    releaseAgenda(previous);
+                opened = openAgenda(agenda);
+            }
+            finally
+            {
+                if (!opened)
+                    abandonAgenda(agenda, previous);
+            }
+        }
+
+        /// <summary>
+        /// Takes the agenda out of the client area and disposes of its instance if the module
+        /// allows it.
+        /// </summary>
+        private void releaseAgenda(AgendaActivation agenda)
+        {
+            ModuleInfo info = agenda.Info;
+            agenda.Control = info.Module.ClientInstance;
+            agenda.Disposed = false;
+            setClientContentMenuItems(false);
+            if (agenda.Control != null)
+                clientArea.Controls.Remove(agenda.Control);
+            if (info.Module.CanDispose)
+            {
+                agenda.Disposed = true;
+                info.Module.DisposingInstance();
+            }
+        }
+
+        /// <summary>
+        /// Creates and shows the agenda in the client area and hands it its tree item. Gives false
+        /// if the module refuses to open; true also if another activation has taken its place.
+        /// </summary>
+        private bool openAgenda(AgendaActivation agenda)
+        {
+            ModuleInfo info = agenda.Info;
+            TreeItemInfo treeItem = agenda.TreeItem;
             UserControl before = info.Module.ClientInstance;
             if (!info.Module.CreatingInstance())
-                return;
+                return false;
             UserControl control = info.Module.ClientInstance;
             // A module that makes a new control on each activation replaces the one shown before.
             if (before != null && before != control)
@@ -471,12 +514,103 @@
                 if (treeItem.ModuleHidden)
                 {
                     treeItem.ModuleHidden = false;
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            if (activeAgenda != agenda)
+                return true;
             if (control != null)
                 control.BringToFront();
             setClientContentMenuItems(true);
+            shownAgenda = agenda;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears up after an activation that has not opened. Another item of the module already
+        /// active leaves the client area as it is; otherwise the module is released and the agenda
+        /// last shown comes back.
+        /// </summary>
+        private void abandonAgenda(AgendaActivation agenda, AgendaActivation previous)
+        {
+            // An activation made meanwhile (e.g. by a followed link) has settled what is shown.
+            if (activeAgenda != agenda)
+                return;
+            if (previous != null && previous.Info == agenda.Info)
+            {
+                activeAgenda = previous;
+                return;
+            }
+            closeAgenda(agenda);
+            returnToShownAgenda();
+        }
+
+        /// <summary>
+        /// Releases an agenda that has not opened; an error in doing so is only logged, the reason
+        /// it has not opened is the one to show.
+        /// </summary>
+        private void closeAgenda(AgendaActivation agenda)
+        {
+            try
+            {
+                if (agenda.Info.Module.ClientInstance != null)
+                    releaseAgenda(agenda);
+            }
+            catch (Exception exc)
+            {
+                writeError(agenda.Info.Module.ModuleName, exc);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the agenda last shown: a kept instance as the user left it, a disposed one
+        /// opened again with its tree item. If that fails too, the client area stays empty.
+        /// </summary>
+        private void returnToShownAgenda()
+        {
+            AgendaActivation agenda = shownAgenda;
+            // Forgotten until it is open again, so that a failure here has nothing to return to.
+            shownAgenda = null;
+            activeAgenda = agenda;
+            if (agenda == null)
+                return;
+            bool opened = false;
+            try
+            {
+                if (!agenda.Disposed && agenda.Control != null && agenda.Control == agenda.Info.Module.ClientInstance)
+                {
+                    putBackAgenda(agenda);
+                    opened = true;
+                }
+                else
+                    opened = openAgenda(agenda);
+            }
+            catch (Exception exc)
+            {
+                writeError(agenda.Info.Module.ModuleName, exc);
+            }
+            if (!opened && activeAgenda == agenda)
+            {
+                closeAgenda(agenda);
+                activeAgenda = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the control of a kept instance back into the client area; the module is not asked
+        /// to load anything again.
+        /// </summary>
+        private void putBackAgenda(AgendaActivation agenda)
+        {
+            clientArea.Controls.Add(agenda.Control);
+            agenda.Control.BringToFront();
+            setClientContentMenuItems(true);
+            shownAgenda = agenda;
+        }
+
+        private bool isAgendaInClientArea()
+        {
+            return activeAgenda != null && activeAgenda.Info.Module.ClientInstance != null;
         }
 
         /// <summary>
@@ -491,6 +625,45 @@
         }
 
         /// <summary>
+        /// A module activated in the client area with the tree item it was chosen by, and what
+        /// became of its control and instance when it was released.
+        /// </summary>
+        private class AgendaActivation
+        {
+            private ModuleInfo info;
+            private TreeItemInfo treeItem;
+            private UserControl control;
+            private bool disposed;
+
+            public AgendaActivation(ModuleInfo info, TreeItemInfo treeItem)
+            {
+                this.info = info;
+                this.treeItem = treeItem;
+            }
+
+            public ModuleInfo Info { get { return info; } }
+            public TreeItemInfo TreeItem { get { return treeItem; } }
+
+            /// <summary>
+            /// The control taken out of the client area on release.
+            /// </summary>
+            public UserControl Control
+            {
+                get { return control; }
+                set { control = value; }
+            }
+
+            /// <summary>
+            /// Whether the module was told to dispose of its instance on release.
+            /// </summary>
+            public bool Disposed
+            {
+                get { return disposed; }
+                set { disposed = value; }
+            }
+        }
+
+        /// <summary>
         /// The methods modules call on "core".
         /// </summary>
         private class CoreMethodInvoker : ModuleMethodInvoker
@@ -503,7 +676,8 @@
             }
 
             /// <summary>
-            /// An agenda that fails to open shows its error; the window stays.
+            /// An agenda that fails to open shows its error; the window stays, with the agenda last
+            /// shown back in the client area.
             /// </summary>
             public void ActivateModule(Guid moduleID, TreeItemInfo treeItem)
             {
@@ -528,7 +702,7 @@
             /// </summary>
             public void LostFocus(Guid moduleID, object focusedItem)
             {
-                manager.setClientContentMenuItems(manager.activeModule != null && manager.activeModule.Module.ClientInstance != null);
+                manager.setClientContentMenuItems(manager.isAgendaInClientArea());
             }
         }
     }
